Once an item has scared the creature, the item threat tracker remembers it at full strength for as long as the item exists. It is dropped only when destroyed or when another module takes it over. An item glimpsed once and then lost from sight keeps the creature fleeing from a guessed position indefinitely, even long after it was last seen. We want an optional memory span: a threat should weaken the longer its item goes unseen, and be forgotten entirely after that span. Existing setups that do not ask for it must behave exactly as today.

Right now `ThreatItem` stores only the representation and an intensity. The intensity is refreshed by `AddThreatItem` whenever the item is reported as a threat, and it is deliberately kept in between, because while the creature flees every item reads as Ignores and is not re-added. `Update` removes an entry only when `Gone` says the item is deleted, or when the relationship now maps to another module. Nothing in the tracker looks at how long ago an item was actually seen. So `Threat` keeps multiplying the stored intensity by a distance falloff around `BestGuessForPosition()`, no matter how stale that guess is.

That matters because every consumer takes its figures from here. `Utility` clamps `ThreatOfTile` of the creature's own tile. `mostThreateningItem` drives `FleeTo` and `FleeScore`. The creature's path weighting probably also adds `ThreatOfTile` differences. A single sighting can therefore keep the flee behaviour alive and bend pathing for as long as the item stays in the room.

What I want is a per-tracker span in ticks, with two effects. Within the span the threat fades linearly with the representation's `TicksSinceSeen`. Beyond it the entry is dropped from the list. The representation already exposes `TicksSinceSeen`, since the AI reads it off `mostThreateningItem` to apply a grace period, so nothing new is needed from elsewhere. I expose it as a public `forgetAfterTicks` field next to `threatRange`, in the same style as the tracker's other tuning. A value of 0 or less means never forget, and that is the default.

The existing constructor `ItemThreatTracker(AI, maxRemembered)` must keep compiling and behaving the same; the AI builds its tracker with `(this, 3)`. I keep that signature and forward it to a new three-argument constructor with 0. I prefer an overload to an optional parameter, because an overload leaves the old signature itself in place. Subclasses that chain to the two-argument base constructor stay valid as well.

I put the fade inside `Threat`, not in the stored intensity. `AddThreatItem` overwrites the intensity from the relationship on every call, so scaling it there would be undone at once. Doing it in `Threat` means everything downstream sees the faded value consistently: `ThreatOfTile`, `Utility`, the choice of `mostThreateningItem` in `Update`, `FleeScore`, and the eviction in `AddThreatItem`. That last point is welcome. When more than `maxRemembered` entries exist, the least threatening one is evicted, and a long-unseen item now loses that comparison sooner.

The fade factor is `Mathf.InverseLerp(forgetAfterTicks, 0, TicksSinceSeen)`. It gives 1 at zero ticks unseen and 0 at the span, clamped outside that range. I guard it with `forgetAfterTicks > 0` and return 1 otherwise. This is not only the off switch. Unity's `InverseLerp` returns 0 when both bounds are equal, so a span of 0 without the guard would silence every threat rather than disable forgetting. I make the factor a public virtual `Memory(ThreatItem)`, so a subclass can shape the curve the same way it can already override `Threat`.

Removal happens in `Update`, next to `Gone`, through a private `Forgotten(t)`. It is true only when forgetting is on and `TicksSinceSeen` is strictly greater than the span. At exactly the span the entry stays, but its threat is already 0. The selection loop in `Update` only takes a threat greater than `most`, which starts at 0, so such an entry cannot become `mostThreateningItem`. When every entry is forgotten or faded to 0, `mostThreateningItem` becomes null and `FleeTo` returns `from`. That is the same path as having no threats today. The AI probably stops choosing the flee behaviour at that point, since it checks `mostThreateningItem` for null.

Here is an example with `forgetAfterTicks` at 200, intensity 0.8, and the item's guessed tile 10 tiles from the creature with the default `threatRange` of 20. After 50 ticks unseen, the present code gives 0.8 × 0.5 = 0.4. The new code gives 0.8 × 0.75 × 0.5 = 0.3. After 250 ticks unseen, the present code still gives 0.4 and the creature keeps fleeing. The new code has removed the entry in `Update`, so it contributes nothing. With the default of 0, `Memory` is always 1 and `Forgotten` is always false, so each result equals today's.

There is a subtlety with the intensity being kept while fleeing. A fleeing creature that keeps the item in view has `TicksSinceSeen` staying low, so the threat keeps its strength even though `AddThreatItem` is not called. The fade therefore tracks real loss of sight, not the Ignores quirk the doc comment describes, and that comment stays true. I update the summaries of `Update` and `Threat` to mention forgetting and fading, and the new field carries its own summary.

A test should pin several things down. With the default span, results are identical for any `TicksSinceSeen`. With a positive span, `Threat` scales linearly and reaches 0 at the span. An entry whose `TicksSinceSeen` exceeds the span is gone after `Update`, and `mostThreateningItem` is then null if it was the only one. A span of 0 or a negative span never fades or drops anything.

@@ -23,10 +23,21 @@
         /// Tiles over which an item's threat fades from its intensity to nothing.
         /// </summary>
         public float threatRange = 20f;
+        /// <summary>
+        /// Ticks without sight after which a threat item is forgotten. Its threat fades linearly over
+        /// this time, so an item unseen for half of it counts half. 0 or less remembers items for as
+        /// long as they exist.
+        /// </summary>
+        public int forgetAfterTicks;
 
-        public ItemThreatTracker(ArtificialIntelligence AI, int maxRemembered) : base(AI)
+        public ItemThreatTracker(ArtificialIntelligence AI, int maxRemembered) : this(AI, maxRemembered, 0)
+        {
+        }
+
+        public ItemThreatTracker(ArtificialIntelligence AI, int maxRemembered, int forgetAfterTicks) : base(AI)
         {
             this.maxRemembered = maxRemembered;
+            this.forgetAfterTicks = forgetAfterTicks;
         }
 
         /// <summary>
@@ -55,13 +66,13 @@
         }
 
         /// <summary>
-        /// Drops destroyed items and those that another module now tracks (food, say), then picks
-        /// the one that threatens the creature's own tile most.
+        /// Drops destroyed items, items unseen for longer than forgetAfterTicks and those that another
+        /// module now tracks (food, say), then picks the one that threatens the creature's own tile most.
         /// </summary>
         public override void Update()
         {
             ITrackItemRelationships relationships = (ITrackItemRelationships)this.AI;
-            this.threats.RemoveAll(t => Gone(t.itemRep) || relationships.ModuleToTrackItemRelationship(relationships.ObjectRelationship(t.itemRep.representedItem, null, t.itemRep)) is AIModule module && module != this);
+            this.threats.RemoveAll(t => Gone(t.itemRep) || Forgotten(t) || relationships.ModuleToTrackItemRelationship(relationships.ObjectRelationship(t.itemRep.representedItem, null, t.itemRep)) is AIModule module && module != this);
             this.mostThreateningItem = null;
             float most = 0f;
             foreach (ThreatItem t in this.threats)
@@ -78,12 +89,22 @@
         public override float Utility() => Mathf.Clamp01(ThreatOfTile(this.AI.creature.pos));
 
         /// <summary>
-        /// The intensity at the item's tile, falling to 0 at threatRange tiles and in other rooms.
+        /// The intensity at the item's tile, falling to 0 at threatRange tiles and in other rooms, and
+        /// scaled by Memory so that it fades while the item goes unseen.
         /// </summary>
         public virtual float Threat(ThreatItem t, WorldCoordinate tile)
         {
             WorldCoordinate pos = t.itemRep.BestGuessForPosition();
-            return pos.room != tile.room ? 0f : t.intensity * Mathf.InverseLerp(this.threatRange, 0f, tile.Tile.FloatDist(pos.Tile));
+            return pos.room != tile.room ? 0f : t.intensity * Memory(t) * Mathf.InverseLerp(this.threatRange, 0f, tile.Tile.FloatDist(pos.Tile));
+        }
+
+        /// <summary>
+        /// 1 for an item just seen, falling to 0 once it has gone unseen for forgetAfterTicks. Always 1
+        /// when forgetAfterTicks is 0 or less.
+        /// </summary>
+        public virtual float Memory(ThreatItem t)
+        {
+            return this.forgetAfterTicks > 0 ? Mathf.InverseLerp(this.forgetAfterTicks, 0f, t.itemRep.TicksSinceSeen) : 1f;
         }
 
         /// <summary>
@@ -133,5 +154,7 @@
         }
 
         private static bool Gone(ItemTracker.ItemRepresentation itemRep) => itemRep.deleteMeNextFrame || itemRep.representedItem == null || itemRep.representedItem.slatedForDeletion;
+
+        private bool Forgotten(ThreatItem t) => this.forgetAfterTicks > 0 && t.itemRep.TicksSinceSeen > this.forgetAfterTicks;
     }
 }
